ZipFiles and ZipByteDecompress each bury one or two working statements under three levels of using blocks, so the resource order that matters is hard to see. Make both methods flatter and easier to read, keeping results, exceptions and disposal order exactly as they are.

ZipFiles opens an output file, a ZOutputStream over it and an input file, each in its own braced using, and the only real work is a single CopyStream call at the third level. ZipByteDecompress has the same shape with memory streams, and its copy and its return sit just as deep. None of the outer blocks holds anything except the next using, so the extra braces and indentation carry no information. They only hide the point that the comment in ZipFiles makes: the compressing stream must close before the file it writes into.

I stack the using statements and keep one braced body per method. A using whose body is another using means the same with or without braces, so resources are still acquired top to bottom and disposed in reverse, and that comment stays true. I considered a shared helper that takes an input and an output stream, since both methods copy through a ZOutputStream. But they construct it with different arguments, and a helper handed an open input would force ZipFiles to open the source before the compressing stream exists. That would change what happens on failure, which is too much for a readability change.

Failure order is the edge case to guard. If ZipFiles gets a source "missing.txt" and a target "out.z", today it creates out.z, builds the ZOutputStream, then throws in File.OpenRead, disposes the two open streams and lands in the catch. The stacked form takes the same steps. ZipByteDecompress(null) throws ArgumentNullException from the MemoryStream constructor before and after.

In ZipByteDecompress the return has to stay inside the body, because ToArray is taken while outZStream is still open; moving it out could alter the returned bytes. No signature changes, so callers have nothing to adapt. A useful test round-trips a small array and a file larger than one copy buffer, and checks that a missing source still does not throw out of ZipFiles.

@@ -22,12 +22,10 @@
             try {
                 // Nested usings dispose the input first, then zStream, then the output file, so
                 // the compressing stream is closed before the file it writes into.
-                using (var fileStream = File.Create(to)) {
-                    using (var zStream = new ZOutputStream(fileStream, -1)) {
-                        using (var input = File.OpenRead(from)) {
-                            CopyStream(input, zStream);
-                        }
-                    }
+                using (var fileStream = File.Create(to))
+                using (var zStream = new ZOutputStream(fileStream, -1))
+                using (var input = File.OpenRead(from)) {
+                    CopyStream(input, zStream);
                 }
             }
             catch (Exception e) {
@@ -95,13 +93,11 @@
         /// <param name="inStream">The in stream.</param>
         /// <returns> Распакованный массив.</returns>
         public static byte[] ZipByteDecompress(byte[] inStream) {
-            using (var outStream = new MemoryStream()) {
-                using (var outZStream = new ZOutputStream(outStream)) {
-                    using (var inputStream = new MemoryStream(inStream)) {
-                        CopyStream(inputStream, outZStream);
-                        return outStream.ToArray();
-                    }
-                }
+            using (var outStream = new MemoryStream())
+            using (var outZStream = new ZOutputStream(outStream))
+            using (var inputStream = new MemoryStream(inStream)) {
+                CopyStream(inputStream, outZStream);
+                return outStream.ToArray();
             }
         }
 
